The tests that set a qualitative criterion to a range of scale values only ever do so on a three-value scale, with one range of two neighbouring values each. A range with further values between its ends is never tried. The Sugeno test also never says which range the result should cover, only its type and that the label agrees with it. Please cover longer scales and wider ranges for both the default and the Sugeno approximation, and check the ends of the range in both. The existing three-value cases must stay.

Both range tests start from AddQualitative, which always builds its scale with MakeUniformTriangularScale("s", 3). On three values there is little room: each test picks two neighbours, so the first and last values of the range are the whole range. Code that looked only at the two ends, or that assumed they are adjacent, would pass just as well as code that handles a proper span. The fixed 3 in the helper is what keeps the tests from going further.

The Sugeno test has a second gap. It checks the node's type, the radio button, the menu check, the item class and that the label matches the node's own centre. The label and the node could agree on the wrong range and nothing would notice, because From and To are never looked at there. The default-approximation test does compare them, with 1 and 2, so the natural step is to make the same comparison after the switch to Sugeno.

I give AddQualitative an optional count that defaults to three. Calls without an argument keep the scale they get today, so any test that has no interest in the length needs no change. A second helper for longer scales would repeat the node creation, the label commit and the button click, and replacing the scale in each test body would mean repeating the ReloadCriteria step as well, which is easy to forget. The remarks that promise a three-value scale have to be reworded along with the signature.

The two tests then become theories whose rows give the scale length and the first and last value. Rows suit this better than a loop inside one fact: xUnit builds a fresh test class instance for each row, so every case adds its own root node, and a failure names the row that broke. I keep the present cases as the first row of each theory, 3, 1, 2 for the default approximation and 3, 0, 1 for Sugeno, so nothing covered now is lost.

The rows speak in scale positions while the combo boxes speak in item indexes, and the two differ by one. The present default test shows it: SelectedIndex 2 and 3 are expected to give From 1 and To 2. I put that offset into one small helper, SelectRange, so each test states the range it means and the expected values are simply the row's own numbers. It sets the from box before the to box, the order both tests use now, because the editor may well adjust one when the other changes.

For the row 5, 0, 2 the helper selects indexes 1 and 3 on a five-value scale, and the test expects an ExtendedFuzzyScaleItem with From 0 and To 2, with value 1 lying inside the range. Today that selection cannot be made on purpose, since the scale length is fixed and the indexes 2 and 3 are written into the test. The row 5, 1, 3 selects indexes 2 and 4 and leaves one value free at each end of the scale, so an end that slips outward by one still lands on a real value and shows up in the comparison.

For Sugeno the row 3, 0, 1 selects indexes 1 and 2 exactly as now, and the added comparison expects 0 and 1 once ChangeScaleType has run. The row 5, 1, 3 expects 1 and 3. I take it that BetweenFuzzyScaleItem reports its ends through From and To in the same way as the extended item, since both come back from GetAproximation, but the first run should confirm that.

I leave out two kinds of range. When both ends are the same value, the approximation is probably a plain scale item, so the class assertion would need a different expectation, and that belongs in a test of its own. A range over the entire scale may be treated specially too, so I do not guess at it here. The label comparison stays as it is in both tests and now also runs for the wider ranges, which ties the displayed centre to more than one shape of value.

@@ -1,7 +1,7 @@
 /*
  * Edits criteria through the main window's criterion editor and checks that the model and the
  * centre-of-gravity label agree. AddQualitative adds a root node, commits its label edit and makes
- * it a qualitative criterion with a three-value uniform scale. It then reloads the editor so the
+ * it a qualitative criterion with a uniform scale, three values by default. It reloads the editor so the
  * scale combo boxes list those values; other tests use the base class's AddCriterion. The scale
  * test answers a chain of dialogs with its own timer, and tests that write files queue the path in
  * files before the call that asks for one.
@@ -26,8 +26,8 @@
             get { return Get<CriteriaNodeEditor>(tree, "criteriaNodeEditor"); }
         }
 
-        /// <summary>Adds the root node and makes it a qualitative criterion with a uniform scale of three values.</summary>
-        CriteriaNode AddQualitative()
+        /// <summary>Adds the root node and makes it a qualitative criterion with a uniform scale of valuesCount values.</summary>
+        CriteriaNode AddQualitative(int valuesCount = 3)
         {
             Call(tree, "AddNode", tree, EventArgs.Empty);
             // The new node's label is still in edit mode; ending the edit commits it before the
@@ -35,7 +35,7 @@
             Get<TreeView>(Get<GoalTreeEditor>(tree, "goalTreeEditor1"), "_TreeView").SelectedNode.EndEdit(false);
             Get<Button>(Get<NodeTypeEditor>(tree, "nodeTypeEditor"), "buttonQalitativeCriteria").PerformClick();
             CriteriaNode node = (CriteriaNode)tree.EditedNode;
-            node.FuzzyScale = FuzzyScale.MakeUniformTriangularScale("s", 3);
+            node.FuzzyScale = FuzzyScale.MakeUniformTriangularScale("s", valuesCount);
             // Replacing the scale needs ReloadCriteria so the combo boxes show the new values.
             Editor.ReloadCriteria();
             return node;
@@ -46,6 +46,14 @@
             get { return Get<Label>(tree, "labelCenterOfGravity").Text; }
         }
 
+        /// <summary>Selects the range of scale values first to last, counted from zero, in the combo boxes.</summary>
+        void SelectRange(int first, int last)
+        {
+            // The combo boxes have one item before the scale values, so value 0 is at index 1.
+            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValue").SelectedIndex = first + 1;
+            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValueTo").SelectedIndex = last + 1;
+        }
+
         static string Round(double d)
         {
             // Two decimals in the UI culture, so the comparison with the label also covers the
@@ -53,17 +61,19 @@
             return Math.Round(d, 2).ToString(System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
-        [Fact]
-        public void QualitativeValueFromToIsEvaluated()
-        {
-            CriteriaNode node = AddQualitative();
-            // Combo indexes 2 and 3 give the range From 1 To 2 asserted below, an extended item
-            // spanning two scale values.
-            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValue").SelectedIndex = 2;
-            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValueTo").SelectedIndex = 3;
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(5, 0, 2)]
+        [InlineData(5, 1, 3)]
+        public void QualitativeValueFromToIsEvaluated(int valuesCount, int first, int last)
+        {
+            CriteriaNode node = AddQualitative(valuesCount);
+            // A range gives an extended item; the five-value cases also have a value between
+            // the two ends.
+            SelectRange(first, last);
 
             Assert.IsType<ExtendedFuzzyScaleItem>(node.GetAproximation());
-            Assert.Equal(new[] { 1, 2 }, new[] { node.GetAproximation().From, node.GetAproximation().To });
+            Assert.Equal(new[] { first, last }, new[] { node.GetAproximation().From, node.GetAproximation().To });
             Assert.Equal(Round(node.GetValue().Centre()), CentreLabel);
         }
 
@@ -93,13 +103,14 @@
             Assert.Equal(FuzzyComponents.Settings.SignificantPointSeparator == SignificantPointSeparatorType.Comma, !e.Handled);
         }
 
-        [Fact]
-        public void SugenoApproximationTypeFromTheNodeMenu()
-        {
-            CriteriaNode node = AddQualitative();
-            // Indexes 1 to 2 pick a range; the Sugeno type then turns it into a between item.
-            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValue").SelectedIndex = 1;
-            Get<FuzzyScaleComboBox>(Editor, "fuzzyScaleComboBoxValueTo").SelectedIndex = 2;
+        [Theory]
+        [InlineData(3, 0, 1)]
+        [InlineData(5, 1, 3)]
+        public void SugenoApproximationTypeFromTheNodeMenu(int valuesCount, int first, int last)
+        {
+            CriteriaNode node = AddQualitative(valuesCount);
+            // The Sugeno type turns the selected range into a between item with the same ends.
+            SelectRange(first, last);
 
             // The menu item is passed as sender, and the node's type, the radio button and the
             // menu check must all follow it.
@@ -109,6 +120,7 @@
             Assert.True(Get<RadioButton>(Editor, "radioButtonSugeno").Checked);
             Assert.True(Get<ToolStripMenuItem>(tree, "sugenoToolStripMenuItem").Checked);
             Assert.IsType<BetweenFuzzyScaleItem>(node.GetAproximation());
+            Assert.Equal(new[] { first, last }, new[] { node.GetAproximation().From, node.GetAproximation().To });
             Assert.Equal(Round(node.GetValue().Centre()), CentreLabel);
         }
 
